The base class for library command items states several rules more than once. Plate selection is written out in full for SelectOpCmdProp and again for PlateWithSideCmdProp. The "#id" notation is read or built by hand in three methods, and the context fallback and command creation are each repeated. The copies can drift apart. Both plate methods also throw when the default plate position lies outside the list.

Please state each rule once, keeping public signatures and results as they are. The one intended difference is that such a default position selects the first plate.

The two plate methods, SetPlateOfBeamFiltering and SetPlateOfBeamFilteringWithSide, have the same body apart from the property type. Each reads a property, compares its ActualId with index plus shiftInx for every plate, fills a filter list, and falls back to a default when nothing matches. Only SelectOpCmdProp and PlateWithSideCmdProp differ, in the read and in the write. Any correction to the selection rule therefore has to be made twice, and nothing makes a reader notice the second copy.

There is such a correction to make. When the stored id matches no plate and the list is not empty, both methods read filteredOrderedPlates[defaultSelectedPlateInx] without checking the position. The only condition before that access is that Count is greater than 0. A default position of 2 with two plates therefore throws ArgumentOutOfRangeException, although there are plates that could be selected.

This is a realistic input. The fin plate command passes a running index as defaultSelectedPlateInx, so a member with fewer plates than expected could reach this access, unless its own code prevents that, which still has to be checked. The exception leaves the method before WriteObject and SetFiltering are called, so the user probably gets a failed validation and no usable list of plates to choose from.

Take three plates, a shiftInx of 10, a stored id of 0 and a default position of 4. Today the loop builds options 10, 11 and 12 and finds no match. It then sets ActualId to 14 and throws on index 4. With the new rule, position 4 is not in the list, so position 0 is used, id 10 is written back, the three options are set as the filter, and the first plate is returned.

I choose the first plate rather than the last one because 0 is already the default value of defaultSelectedPlateInx in both signatures. A caller who expresses no preference gets the first plate today, so a preference that cannot be met should end in the same place. Clamping to the last plate would introduce a second kind of default that nothing in these methods suggests. A negative position throws today as well, and it gets the same treatment.

For the shared selection I pass the stored id in and a callback that stores a new id. A generic method over the property type would need a common base or interface that exposes ActualId, and I do not know that these two types share one. With the callback, each public method keeps its own typed ReadObject and WriteObject calls, and it works whether the property types are classes or structs, because the lambda changes the captured variable and then writes that same variable.

The matching itself can be simpler than a search. The present loop tests whether the stored id equals i plus shiftInx, which is the same as asking whether the stored id minus shiftInx is a valid index. With three plates, a shiftInx of 10 and a stored id of 11, both forms select index 1, return the second plate and write nothing back. A stored id of 13 gives index 3, which is outside the list, so the default applies in both.

Some details of the plate methods have to survive. The property is written only when the stored id matched nothing. An empty list stores 0, not 0 plus shiftInx, and returns null. The filter is set in every case, even when it has no entries. I also keep building the option names before anything is written, so an exception from GetPartTypeNameWithSequence still leaves the data untouched.

The "#id" notation is the second repeated rule. ParseBeamPath and ParseMatId each test the first character and call int.Parse on the rest, while GetWeldMaterialName builds the same text in two places. I put the prefix in one constant and add one method each for recognising, reading and writing a reference. The methods that read the notation and the method that writes it then depend on the same definition.

The parsers keep their different answers to other input, because those differences look deliberate. ParseMatId returns 0 for blank text or a name without the prefix, whereas ParseBeamPath returns 0 only for an empty path, goes on to the BeamByOperation form and throws NotImplementedException for anything else. "#5" gives 5 from both, before and after. "#abc" still throws FormatException from int.Parse, since turning a damaged reference silently into 0 would hide the problem.

GetWeldMaterialName currently assigns its result up to three times, so the reader has to work out which assignment wins. There are really four outcomes. Without a material, eAISC358 gives the code default and every other code gives null. A material with an Id below 1 gives its MprlName, and any other material gives its reference. Returning each outcome directly says this plainly: a material with Id 3 still yields "#3", and one with Id 0 still yields its name, for eAISC358 as well as for other codes.

The last two rules are small but sit at the centre of the conversions. FromCM and ToCM both choose between the given context and ActualContext, and ToCM and DefaultCommandData both create a command from the type's GUID and cast it with as T. Each of them becomes one private method. ToCM must keep asking for a new object and must not use DefaultCommandData, because the comment there says that each call returns its own instance. Only the creation is shared, not the object.

The public surface stays as it is. Derived commands call ParseMatId, GetWeldMaterialName and both plate methods by name, some of them relying on the optional arguments, so names, parameter order and default values do not move. The new methods are private, so they add nothing that a derived class has to know about. The summary of SetPlateOfBeamFiltering does need a new sentence, because its description of the fallback does not cover a position outside the list.

A test should run both plate methods through the same cases: a match, no match with a valid default, no match with a default equal to Count, a negative default, and an empty list with a nonzero shiftInx. Each case should check the returned plate, the stored ActualId and the option ids. For the side variant, the side should also survive the write. A few cases for GetWeldMaterialName, with and without a material and with an Id of 0, would pin down the restructured branches, and two ToCM calls should return different objects.

@@ -46,6 +46,11 @@
 
     protected IConnectionEditorContextProvider myContextProvider;
 
+    /// <summary>
+    /// Prefix of a reference to a data item by its id, like "#2"
+    /// </summary>
+    private const string IdReferencePrefix = "#";
+
     #region Abstract methods
     public abstract void CreateMyDefine(LibItemDefine def);
     public abstract bool MyValidate(bool initialize, LibItemData data, IConnectionEditorContext context, ValidateResult ret);
@@ -108,7 +113,7 @@
       var libData = GetDefaultLibData();
       // Starts from a clone of the define's initial data, so properties the item does not write
       // keep their defaults. Throws if commandData is not T.
-      FromCM(libData, (T)commandData, context != null ? context : myContextProvider.ActualContext);
+      FromCM(libData, (T)commandData, GetContextOrActual(context));
       return libData;
     }
     /// <summary>
@@ -120,11 +125,11 @@
     /// <returns></returns>
     public ConnectionCmdData ToCM(LibItemData libData, IConnectionEditorContext context = null) {
       // Fills a new command object created by the factory, so each call returns its own instance.
-      var ret = myFactory.ConnectionCommandFactory.CreateCommandData(this.GetType().GUID) as T;
+      var ret = CreateCommandData();
       // Synchronizes the data with the define before reading, so each property id read in ToCM is
       // expected to be present.
       CreateDefine().Synchronize(libData);
-      ToCM(ret, libData, context != null ? context : myContextProvider.ActualContext);
+      ToCM(ret, libData, GetContextOrActual(context));
       return ret as ConnectionCmdData;
     }
     /// <summary>
@@ -134,6 +139,30 @@
     /// <param name="globalVersion">Global version of data which libData represent</param>
     public virtual void VersionUpdate(LibItemData libData, int globalVersion) {
     }
+
+    #region Id references
+    /// <summary>
+    /// True for a text in the form "#id". The id itself is not checked here.
+    /// </summary>
+    private static bool IsIdReference(string reference) {
+      return reference.StartsWith(IdReferencePrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads the id from a text accepted by IsIdReference. Throws if the prefix is not followed by
+    /// a number.
+    /// </summary>
+    private static int ParseIdReference(string reference) {
+      return int.Parse(reference.Substring(IdReferencePrefix.Length));
+    }
+
+    /// <summary>
+    /// Writes the id in the form which ParseIdReference reads.
+    /// </summary>
+    private static string FormatIdReference(int id) {
+      return IdReferencePrefix + id;
+    }
+    #endregion
 
 
     /// <summary>
@@ -147,8 +176,8 @@
       }
 
       int inside = 0;
-      if (address[0] == '#') {
-        inside = int.Parse(address.Substring(1));
+      if (IsIdReference(address)) {
+        inside = ParseIdReference(address);
       }
       else if (address.StartsWith(ConnectionTemplatesTools.BeamByOperation)) {
         inside = ConnectionTemplatesTools.ParseBeamOperationId(address);
@@ -173,96 +202,93 @@
     public int ParseMatId(string adress, ConnectionDataContract context) {
       // Returns 0 for empty input or a path not starting with '#'; a '#' followed by non-digits
       // makes int.Parse throw.
-      int matId = 0;
-      if (string.IsNullOrWhiteSpace(adress)) {
+      if (string.IsNullOrWhiteSpace(adress) || !IsIdReference(adress)) {
         return 0;
       }
-      else if (adress[0] == '#') {
-        matId = int.Parse(adress.Substring(1));
-      }
-
-      return matId;
+
+      return ParseIdReference(adress);
     }
     public MaterialMprlData ParseMaterial(string material, ConnectionDataContract connectionData) {
       return LibCmdTools.ParseMaterial(material, connectionData);
     }
     public string GetWeldMaterialName(WeldDataCmdProp weldData, CodeType designCode) {
       // Material is given as "#id". AISC 358 substitutes a code default when no material is set.
-      string material = weldData.Material == null ? null : "#" + weldData.Material.Id;
-      if (designCode == CodeType.eAISC358) {
-        material = weldData.Material == null ? CodeDependentData.GetDefaultWeldMaterial(designCode) : "#" + weldData.Material.Id;
+      if (weldData.Material == null) {
+        return designCode == CodeType.eAISC358 ? CodeDependentData.GetDefaultWeldMaterial(designCode) : null;
       }
 
       //new user mat not created yet
-      if (weldData.Material != null && weldData.Material.Id < 1) {
-        material = weldData.Material.MprlName;
-      }
-      return material;
+      if (weldData.Material.Id < 1) {
+        return weldData.Material.MprlName;
+      }
+      return FormatIdReference(weldData.Material.Id);
     }
     /// <summary>
     /// Option ids are list index plus shiftInx. If the stored id matches none, selection falls back
-    /// to defaultSelectedPlateInx, or to 0 for an empty list, and the property is written back. The
-    /// filter list is always set.
+    /// to defaultSelectedPlateInx, or to the first plate when the list has no such position. For an
+    /// empty list the id is 0 and the result is null. The property is written back only when the
+    /// selection falls back. The filter list is always set.
     /// </summary>
     public static IPlate SetPlateOfBeamFiltering(LibItemData data, ValidateResult ret, int conBeamPltPropId, List<IPlate> filteredOrderedPlates, int shiftInx = 0, bool useUserName = false, int defaultSelectedPlateInx = 0) {
-      IPlate plate = null;
+      var plateProp = data.ReadObject<SelectOpCmdProp>(conBeamPltPropId);
+      return SelectFilteredPlate(ret, conBeamPltPropId, filteredOrderedPlates, plateProp.ActualId, shiftInx, useUserName, defaultSelectedPlateInx, id => {
+        plateProp.ActualId = id;
+        data.WriteObject<SelectOpCmdProp>(conBeamPltPropId, plateProp);
+      });
+    }
+
+    /// <summary>
+    /// Same selection rule as above for a plate property that also carries a side.
+    /// </summary>
+    public static IPlate SetPlateOfBeamFilteringWithSide(LibItemData data, ValidateResult ret, int conBeamPltPropId, List<IPlate> filteredOrderedPlates, int shiftInx, bool useUserName = false, int defaultSelectedPlateInx = 0) {
+      var plateProp = data.ReadObject<PlateWithSideCmdProp>(conBeamPltPropId);
+      return SelectFilteredPlate(ret, conBeamPltPropId, filteredOrderedPlates, plateProp.ActualId, shiftInx, useUserName, defaultSelectedPlateInx, id => {
+        plateProp.ActualId = id;
+        data.WriteObject<PlateWithSideCmdProp>(conBeamPltPropId, plateProp);
+      });
+    }
+
+    /// <summary>
+    /// Selection rule shared by all plate properties. Sets the filter list and returns the selected
+    /// plate, or null for an empty list.
+    /// </summary>
+    /// <param name="storeId">Writes a new id to the property, called only if storedId matches no plate</param>
+    private static IPlate SelectFilteredPlate(ValidateResult ret, int propId, List<IPlate> plates, int storedId, int shiftInx, bool useUserName, int defaultInx, Action<int> storeId) {
+      // The options are complete before anything is stored, so a failure here leaves the data as is.
       var plateFilter = FilterSelectOpCmdProp.Default;
-      var plateProp = data.ReadObject<SelectOpCmdProp>(conBeamPltPropId);
-      var currentPlateId = plateProp.ActualId;
-      bool plateFound = false;
-      for (int i = 0; i < filteredOrderedPlates.Count; i++) {
-        var p = filteredOrderedPlates[i];
-        if (currentPlateId == (i + shiftInx)) {
-          plateFound = true;
-          plate = p;
-        }
+      for (int i = 0; i < plates.Count; i++) {
+        var p = plates[i];
         plateFilter.List.Add(new FilterSelectOpCmdProp.Rec { Id = i + shiftInx, Name = useUserName ? p.Name : ConnectedBeamTools.GetPartTypeNameWithSequence(p) });
       }
-      if (plateFound == false) {
-        if (filteredOrderedPlates.Count > 0) {
-          plateProp.ActualId = defaultSelectedPlateInx + shiftInx;
-          plate = filteredOrderedPlates[defaultSelectedPlateInx];
-        }
-        else {
-          plateProp.ActualId = 0;
-        }
-        data.WriteObject<SelectOpCmdProp>(conBeamPltPropId, plateProp);
-      }
-      ret.SetFiltering(conBeamPltPropId, plateFilter);
-
-      return plate;
-    }
-
-    /// <summary>
-    /// Same selection rule as above for a plate property that also carries a side.
-    /// </summary>
-    public static IPlate SetPlateOfBeamFilteringWithSide(LibItemData data, ValidateResult ret, int conBeamPltPropId, List<IPlate> filteredOrderedPlates, int shiftInx, bool useUserName = false, int defaultSelectedPlateInx = 0) {
-      IPlate plate = null;
-      var plateFilter = FilterSelectOpCmdProp.Default;
-      var plateProp = data.ReadObject<PlateWithSideCmdProp>(conBeamPltPropId);
-      var currentPlateId = plateProp.ActualId;
-      bool plateFound = false;
-      for (int i = 0; i < filteredOrderedPlates.Count; i++) {
-        var p = filteredOrderedPlates[i];
-        if (currentPlateId == (i + shiftInx)) {
-          plateFound = true;
-          plate = p;
-        }
-        plateFilter.List.Add(new FilterSelectOpCmdProp.Rec { Id = i + shiftInx, Name = useUserName ? p.Name : ConnectedBeamTools.GetPartTypeNameWithSequence(p) });
-      }
-      if (plateFound == false) {
-        if (filteredOrderedPlates.Count > 0) {
-          plateProp.ActualId = defaultSelectedPlateInx + shiftInx;
-          plate = filteredOrderedPlates[defaultSelectedPlateInx];
-        }
-        else {
-          plateProp.ActualId = 0;
-        }
-        data.WriteObject<PlateWithSideCmdProp>(conBeamPltPropId, plateProp);
-      }
-      ret.SetFiltering(conBeamPltPropId, plateFilter);
-
-      return plate;
+
+      int selectedInx = FindPlateInx(plates, storedId, shiftInx);
+      if (selectedInx < 0) {
+        selectedInx = GetDefaultPlateInx(plates, defaultInx);
+        // An empty list has no option to select; the stored id is then 0 without the shift.
+        storeId(selectedInx < 0 ? 0 : selectedInx + shiftInx);
+      }
+      ret.SetFiltering(propId, plateFilter);
+
+      return selectedInx < 0 ? null : plates[selectedInx];
+    }
+
+    /// <summary>
+    /// Returns the list index which belongs to the option id, or -1 if there is none.
+    /// </summary>
+    private static int FindPlateInx(List<IPlate> plates, int optionId, int shiftInx) {
+      int inx = optionId - shiftInx;
+      return inx >= 0 && inx < plates.Count ? inx : -1;
+    }
+
+    /// <summary>
+    /// Returns the preferred index if the list has it, otherwise the first one, or -1 for an empty
+    /// list.
+    /// </summary>
+    private static int GetDefaultPlateInx(List<IPlate> plates, int preferredInx) {
+      if (plates.Count == 0) {
+        return -1;
+      }
+      return preferredInx >= 0 && preferredInx < plates.Count ? preferredInx : 0;
     }
 
     public virtual List<LibCommand.PropertyMapItem> GetPropertyMap() {
@@ -302,6 +328,21 @@
       // Returns a clone so callers can change the data without altering the cached initial data.
       var def = CreateDefine();
       return def.InitData.Clone();
+    }
+
+    /// <summary>
+    /// Creates a new command object for this type's Guid attribute. Each call returns what the
+    /// factory creates, or null if that is not T.
+    /// </summary>
+    private T CreateCommandData() {
+      return myFactory.ConnectionCommandFactory.CreateCommandData(this.GetType().GUID) as T;
+    }
+
+    /// <summary>
+    /// Returns the given context, or the actual one of the provider if none is given.
+    /// </summary>
+    private IConnectionEditorContext GetContextOrActual(IConnectionEditorContext context) {
+      return context != null ? context : myContextProvider.ActualContext;
     }
 
     /// <summary>
@@ -313,7 +354,7 @@
         // Created lazily from this type's Guid attribute, so Initialize must have set the factory
         // first. The cast yields null if the factory returns another type.
         if (myDefaultCommandData == null) {
-          myDefaultCommandData = myFactory.ConnectionCommandFactory.CreateCommandData(this.GetType().GUID) as T;
+          myDefaultCommandData = CreateCommandData();
         }
         return myDefaultCommandData;
       }
